Reloading the tool configuration from another data service moves Tool and ToolData to the reloaded model, but Robot always goes back to the earlier one. Anyone who goes on working with the configuration then has a tool from one model and a robot from another. Let a caller choose to stay on the reloaded robot after a successful reload. Existing calls and failed reloads must behave as they do now.

ReloadWithGivenDatasource saves the current robot, builds a new one from the data service it is given, points Tool and ToolData at the matching arm's tool, raises OnLoadModel and returns the new robot. The finally block then puts the saved robot back in every case, success included. That suits a caller who only wants a look at the other model through the return value. It does not suit one who wants to continue on that model, because Tool and ToolData stay with the reloaded model while Robot does not. SyringeExchangeConfiguration, for instance, reads ToolConfiguration.Robot.ToolHandlingLeft, so after a reload it still gets the handling of the earlier robot.

I could simply stop restoring on success, but the restore is deliberate and existing callers may rely on it. Having the caller assign the returned robot to Robot afterwards would work, yet every caller would have to know that the method had just undone that very assignment. An optional argument, keepReloadedRobot, defaulting to false, states the choice at the call and leaves present calls with two arguments compiling and behaving as before.

The restore has to depend on success as well as on the argument. I start with restoreRobot set to true and change it only after OnLoadModel has returned. If building the model throws, if no valid arm matches, if no tool is mounted or if a load handler throws, the earlier robot comes back even when the caller asked to keep the new one. Tool and ToolData are already assigned when OnLoadModel runs, so a throwing handler leaves them on the new values, exactly as today; I am not widening the change to roll those back.

Saving the previous robot deserves care too. Reading the Robot property may build the whole default model first, which is wasted work when that model is about to be replaced. When the caller keeps the reloaded robot I read the robot field instead, which may be null. A failed reload then puts null back, and the next read of Robot builds the default model on demand. Without the argument the property is still read, so the order of model building does not change for existing callers.

Take a configuration whose Robot is A and a data service that yields B with a matching arm and a mounted tool. Today the call returns B and leaves Robot at A, with Tool from B. With the new lines the two-argument call gives the same, while passing true returns B and leaves Robot at B, in line with Tool. If B's arm has no tool, both forms throw the same ArgumentNullException and Robot is A again. A test should pin down those three outcomes, plus a failing reload with true on a configuration that has not built a robot yet, where a later read of Robot should still give the default model.

@@ -158,12 +158,19 @@
 		/// Method to load the Robot model from a specific data service 
 		/// <param name="arm">a robot arm that can be load </param>
 		/// <param name="dataService">direct use for computing the model</param>
-		/// </summary>
-		internal Robot ReloadWithGivenDatasource(RobotArm arm, IMachineDataService dataService)
-		{
-			// Reading `Robot` here may first build the default model from `DataService`, so a
-			// robot is always saved for the restore below.
-			var previousRobot = this.Robot;
+		/// <param name="keepReloadedRobot">
+		/// true to leave `Robot` on the reloaded model after a successful reload, so that it belongs
+		/// to the same model as `Tool` and `ToolData`; false to put the earlier robot back
+		/// </param>
+		/// </summary>
+		internal Robot ReloadWithGivenDatasource(RobotArm arm, IMachineDataService dataService, bool keepReloadedRobot = false)
+		{
+			// Reading the `Robot` property may first build the default model from `DataService`.
+			// That model would be thrown away when the reloaded robot is kept, so only the field is
+			// read then. It may be null, in which case a failed reload leaves the default model to
+			// be built on the next read of `Robot`.
+			var previousRobot = keepReloadedRobot ? this.robot : this.Robot;
+			var restoreRobot = true;
 			try
 			{
 				this.Robot = CreateRobot(dataService);
@@ -182,14 +189,18 @@
 				this.ToolData = matchingArm.ToolData;
 
 				OnLoadModel(new EventArgs());
+
+				// Only a reload that got this far may keep its robot.
+				restoreRobot = !keepReloadedRobot;
 				return this.Robot;
 			}
 			finally
 			{
-				// Runs on success and on either throw, putting back the earlier robot. The caller
-				// gets the new robot only through the return value, and `OnLoadModel` has already
-				// seen it as `Robot`.
-				this.Robot = previousRobot;
+				// Puts back the earlier robot after any throw, and on success unless the caller
+				// asked to keep the reloaded one. When it is put back, the caller gets the new robot
+				// only through the return value, and `OnLoadModel` has already seen it as `Robot`.
+				if (restoreRobot)
+					this.Robot = previousRobot;
 			}
 		}
 	}
